The refuelling date can only be shown on this screen, never changed: it is always the day the screen was opened. A refuelling that is entered a day or two late is therefore stored with the wrong date. The user should be able to pick an earlier date, but not a future one.

Right now `RegisterDatePickerTankdatum` only writes `_aktuelleBetankung.Zeitstempel` into the `tankendatum` text view as "dd.MM.yyyy". Despite its name, it attaches no handler. `Zeitstempel` is set once in `InitActivity` from `_zeitService.DateTimeNow`, and that comment says the timestamp is fixed when the screen opens. `ErmittleDaten` only checks that the stamp is above `DateTime.MinValue`. So whatever the service clock said on opening is exactly what gets saved.

I want a tap on the date text to open a `DatePickerDialog` that starts on the current stamp. `DatePickerDialog` lives in `Android.App`, which is already imported, so this fits the platform and needs no new view or layout change. The picked date replaces only the date part of `Zeitstempel`. The time of day from opening is kept by adding its ticks, the same date-plus-time-of-day shape `ErmittleDaten` already uses. This keeps the single shared `_aktuelleBetankung` as the one place the record lives, just like the vehicle, odometer and litre handlers. After a pick, the text view is refreshed with the same "dd.MM.yyyy" format.

Android counts months from 0, so the dialog gets `Month - 1`. For the result I use the event's `Date`, which already holds a proper `DateTime`. Future dates make no sense for a refuelling, so I set the picker's `MaxDate` to the current device time in Java milliseconds. This means the upper bound follows the device clock, while the default stamp follows the service clock. The two should normally agree to the day.

Validation in `ErmittleDaten` stays as it is. I also fix the comment in `InitActivity` so it no longer claims the timestamp is fixed.

For example, suppose the screen opens on 14.03.2024 at 09:30. Today the saved stamp is 14.03.2024 09:30, and the user has no way to change it. With the picker, choosing 12.03.2024 stores 12.03.2024 09:30 and shows "12.03.2024". A test should check that the time of day survives the change and that days after today cannot be selected.

@@ -66,7 +66,8 @@
                 _zeitService = ServiceManager.GetZeiterfassungService(Konfiguration.GetSQLiteConnection());
                 _zeitService.ShowError = error => ShowAlert(error);
 
-                // The service-clock timestamp and the employee id are fixed when the screen opens.
+                // The employee id is fixed when the screen opens. The timestamp starts at the
+                // service clock; only its date can be changed later through the date field.
                 _aktuelleBetankung = new BD_Tanken()
                 {
                     Zeitstempel = _zeitService.DateTimeNow,
@@ -341,8 +342,22 @@
         private void RegisterDatePickerTankdatum()
         {
             TextView startDatumTextView = FindViewById<TextView>(Resource.Id.tankendatum);
-            // The date is only displayed, as day.month.four-digit year.
+            // The date is displayed as day.month.four-digit year; tapping it opens a date picker.
             startDatumTextView.Text = _aktuelleBetankung.Zeitstempel.ToString("dd.MM.yyyy");
+            startDatumTextView.Click += delegate
+            {
+                DateTime aktuell = _aktuelleBetankung.Zeitstempel;
+                // Android counts months from 0, DateTime from 1.
+                DatePickerDialog dialog = new DatePickerDialog(this, (s, e) =>
+                {
+                    // Only the date changes; the time of day taken when the screen opened is kept.
+                    _aktuelleBetankung.Zeitstempel = e.Date.Date.AddTicks(_aktuelleBetankung.Zeitstempel.TimeOfDay.Ticks);
+                    startDatumTextView.Text = _aktuelleBetankung.Zeitstempel.ToString("dd.MM.yyyy");
+                }, aktuell.Year, aktuell.Month - 1, aktuell.Day);
+                // A refuelling cannot lie in the future.
+                dialog.DatePicker.MaxDate = Java.Lang.JavaSystem.CurrentTimeMillis();
+                dialog.Show();
+            };
         }
 
         private void RegisterNavigationButtons()
